Scripted runs of the time machine command offer a SaveBefore option, but choosing Yes has no effect: the chosen backup is opened and the current document is never saved first. Anyone scripting a restore is promised a safety step that does not happen. Choosing Yes should save the current document under its own path before the backup replaces it. If that save is impossible or fails, the restore should stop, say why on the command line and report failure. Nothing should be written when there are no unsaved changes. Runs with No, and interactive runs, must behave as today.

The scripted branch creates an OptionToggle called optionSave, starting at false with the labels No and Yes. The comment above it admits that the toggle is offered on the command line while its value is never read. The branch ends by assigning selectedFile from backups[index], and that path is the only thing it hands on. Whatever the user chose for SaveBefore disappears when the branch closes.

This is worse than a missing feature, because the option makes a promise. Someone who writes SaveBefore=Yes into a macro expects their work to be on disk before another file takes its place. Today they get the same run as with No and no hint that the request was dropped. Removing the option would be honest too, but existing macros may name it and would then trip over an unknown option. Making it do what it says is the better way out.

The value has to travel from the scripted branch to the point where the backup is opened, so I declare a saveBefore local beside selectedFile, starting at false. The interactive branch never touches it, so dialog runs cannot start saving by accident. The toggle still starts at No, so a script that does not mention the option keeps its present course.

I read optionSave.CurrentValue only after backups[index] has succeeded. The existing comment there says that an index missing from the dictionary throws and ends in the command's exception handling. Nothing has been saved at that point, and I want it to stay that way: a mistyped index should not write the user's file. The assignment itself saves nothing; it only records the request.

Where the save happens matters more than it first seems. The obvious place is right after the option is read, but saving a document may well trigger the automatic backup, and that in turn may rotate old backups out. I have not confirmed that it does, yet if the picked backup were the oldest one, saving first could delete the very file being restored. So the save belongs after the recovered copy exists and has been marked read-only, directly before the _Open script runs.

That order has a small cost. If the save then fails, a read-only recovered copy is left in place although nothing was opened. I accept that: the copy is harmless, and losing the selected backup would not be. The reverse order would only be right if backups were certain never to be pruned, and this command should not depend on that.

For the save I use RhinoApp.RunScript with "_-Save _Enter". The command already runs as a script runner and already issues _Open through the same method, so this follows the mechanism in use. The dash keeps the save on the command line and _Enter accepts its prompt, which suits a run that nobody may be watching. It is also the ordinary save command, so whatever normally reacts to a save should react here as well.

The return value of RunScript is not enough by itself. It tells me that the script ran, not that the file reached the disk. I therefore check doc.Modified afterwards as well: if the document still counts as modified, the save did not take, and I treat that as a failure. Stopping is the only sensible answer, since continuing would put the user back where they are today, with the added belief that their work is safe.

Two situations are settled before any save is attempted. When doc.Modified is false there is nothing to protect, so the helper says so and lets the restore continue; saving anyway would rewrite an unchanged file and might add a pointless backup. When the document is modified but read-only, it cannot be saved under its own path. Asking for another name would stall a script, so the helper explains the situation, suggests Save As or SaveBefore set to No, and stops the restore.

The order of those two checks is deliberate. A read-only document without changes has nothing to lose, so it should not block a restore merely because it could not have been saved. Testing for changes first lets that case through, and the read-only refusal applies only when there is work that would really go unsaved.

Take a modified, writable document and a scripted run with SaveBefore=Yes and index 3, where 3 is a valid key. Under the present lines selectedFile becomes backups[3], the Yes is dropped, and the next step after preparing the copy is _Open. Under the new lines saveBefore becomes true, the helper runs the save, doc.Modified turns false, the saved path is written to the command line, and only then does _Open run. With No and the same index, saveBefore is false, the condition stops at its first half and the helper is never called.

Now take the same Yes and 3 with a modified document that is read-only. Today the run goes on to _Open regardless. With the change the helper writes its two lines and returns false, and the command returns Result.Failure without opening anything. A calling script can tell that result from a completed restore. The early return sits inside the existing try block, which is fine because the catch only deals with exceptions.

Some comments have to move with the behaviour. The remark that the toggle is never read becomes false and gives way to one saying when it takes effect. The class summary mentions only _Open as the reason for the script runner style, so it gains the save and a short word on the scripted option. The comment in the catch block says that failures fall through to Success; since a failed save returns Failure, it should speak of exceptions only. The new messages go through I18n.Tr like their neighbours, and translations for them probably still have to be supplied.

A check inside Rhino should pin down five scripted cases: Yes with changes saves and then opens; Yes without changes leaves the file's timestamp alone and opens; Yes on a modified read-only document opens nothing and returns Failure; No saves nothing; and an invalid index with Yes saves nothing either. It is also worth running Yes against the oldest backup while the backup limit is reached, if there is such a limit, because that is the case the ordering exists for. One interactive run should confirm that the dialog route never reaches the save.

@@ -20,8 +20,15 @@
 namespace FenreRio;
 
 /// <summary>
-/// Runs as a script runner so the _Open issued through RunScript below can replace the current
-/// document.
+/// Runs as a script runner so the _Save and _Open issued through RunScript below can save and
+/// then replace the current document.
+/// </summary>
+/// <remarks>
+/// Scripted runs take the index of the backup and a SaveBefore option. With SaveBefore=Yes the
+/// current document is saved before the backup is opened, and the backup stays closed if that save
+/// does not succeed.
+/// </remarks>
+/// <summary>
 /// </summary>
 [CommandStyle(Style.ScriptRunner)]
 public class TimeMachineCmd : ExceptionSafeCommand
@@ -57,6 +64,8 @@
             return Result.Cancel;
         }
         string selectedFile = "";
+        // Only scripted runs can ask for a save; the dialog leaves this off.
+        bool saveBefore = false;
         // Interactive runs pick from the dialog; scripted runs take an index from the command line
         // instead.
         if (mode == RunMode.Interactive)
@@ -71,8 +80,8 @@
         }
         else
         {
-            // The SaveBefore toggle is offered on the command line, but its value is never read
-            // here.
+            // The SaveBefore toggle is offered on the command line. It takes effect further down,
+            // once the picked backup has been copied and right before that copy is opened.
             var optionSave = new OptionToggle(false, "No", "Yes");
             using (GetInteger gi = new GetInteger())
             {
@@ -95,6 +104,8 @@
                 // The typed number is used directly as a dictionary key, so an index missing from
                 // the backups throws and ends up with the command's exception handling.
                 selectedFile = backups[index];
+                // Read after the lookup, so a wrong index never leads to a save.
+                saveBefore = optionSave.CurrentValue;
             }
         }
 
@@ -117,6 +128,15 @@
                 // The recovered copy is marked read-only so it cannot be saved over by mistake;
                 // this is also why the warning below says backups are off.
                 File.SetAttributes(tmpPath, FileAttributes.ReadOnly);
+
+                // Saving may create a new backup and push out an old one, possibly the picked one.
+                // That is why the save waits until the recovered copy is in place.
+                if (saveBefore && !SaveCurrentDocument(doc))
+                {
+                    // The reason is already on the command line. Opening the backup now would
+                    // replace the changes that the user asked to keep.
+                    return Result.Failure;
+                }
 
                 if (RhinoApp.RunScript($"_Open \"{tmpPath}\" ", false))
                 {
@@ -136,11 +156,55 @@
         }
         catch (Exception ex)
         {
-            // Failures are logged and reported, yet the method still falls through to Success.
+            // Exceptions are logged and reported, yet the method still falls through to Success.
+            // A save that does not succeed is no exception and has returned Failure above.
             RhinoApp.WriteLine(I18n.Tr("Error trying to restore selected backup"));
             Logger.Error(ex.Message + "\n" + ex.StackTrace);
         }
 
         return Result.Success;
     }
+
+    /// <summary>
+    /// Saves the document under its own path, for scripted runs with SaveBefore=Yes.
+    /// </summary>
+    /// <param name="doc">The document that the restored backup is about to replace.</param>
+    /// <returns>
+    /// True when the document has no unsaved changes left, so the backup can be opened. False when
+    /// the restore has to stop; the reason is then written to the command line.
+    /// </returns>
+    private static bool SaveCurrentDocument(RhinoDoc doc)
+    {
+        // Without changes a save would only rewrite the same content, so there is nothing to do.
+        // This comes first so that an unchanged read-only document does not block the restore.
+        if (!doc.Modified)
+        {
+            RhinoApp.WriteLine(I18n.Tr("The current file has no unsaved changes"));
+            return true;
+        }
+
+        // A read-only document cannot be saved under its own path, and asking for another name
+        // would stall a script.
+        if (doc.IsReadOnly)
+        {
+            RhinoApp.WriteLine(I18n.Tr("The current file is read only and cannot be saved, no backup was restored"));
+            RhinoApp.WriteLine(I18n.Tr("Please use 'Save As' first or set SaveBefore to No"));
+            return false;
+        }
+
+        // The dash keeps the save on the command line and _Enter accepts its prompt, so no dialog
+        // interrupts the script.
+        bool scriptRan = RhinoApp.RunScript("_-Save _Enter", false);
+
+        // RunScript only tells that the script ran. A document that still counts as modified was
+        // not saved.
+        if (!scriptRan || doc.Modified)
+        {
+            RhinoApp.WriteLine(I18n.Tr("The current file could not be saved, no backup was restored"));
+            return false;
+        }
+
+        RhinoApp.WriteLine(I18n.Tr("Current file saved:") + " " + doc.Path);
+        return true;
+    }
 }
